The test cabinet steps the game in fixed ticks, but it cannot say how much game time has passed. A test that wants to check how long something takes, such as the countdown before a round or how long a player stays in a state, has to keep its own clock. The step loops also add `Dt` up in floating point, so the step count for a given time depends on rounding. The cabinet should step an exact, predictable number of ticks for a given time, count the game time since it became ready, and report how long a wait took.

The cabinet has two ways to advance the game. `Run` steps for a given time, and `Until` steps until a condition holds or a limit is reached. Both keep a float `t`, start it at zero, add `Dt` (0.05f) after each step, and compare it with the requested seconds. Neither keeps a total. Once a call returns, the time it stepped is gone. `Until` returns nothing, so a caller cannot tell whether the condition held at once or only after most of the limit.

The first problem is how many steps a call takes. `Run(0.25f)` compares five float additions of 0.05f against 0.25f. Whether that sum ends just below or just above 0.25 decides whether the loop takes five steps or six. The comment promises whole ticks "rounded up to a tick", and that only holds if the sum stays exact, which 0.05 in binary does not. `Press` runs a quarter second after every key, and `Bet` calls `Press` many times. Any extra tick is repeated across a whole bet. Longer limits carry the same drift: the 60 second default of `Until` is 1200 ticks in exact arithmetic, and the float sum may allow one more or one fewer.

The second problem is the missing clock. The constructor takes a `countdown` argument, so tests are meant to vary it. Yet no test can check that the game leaves "Ready" about `countdown` seconds after a bet without counting steps itself. The cabinet does all the stepping, so it is the natural place to count them.

My plan is to count ticks as integers. A private `ticks` counter is bumped by a single private `Step` that wraps `EngineHost.Step(Dt)`. A static `TicksIn(seconds)` turns a time into a tick count once, up front. `Run` then loops that many times. `Until` compares its loop index against that many ticks instead of comparing summed seconds. The cabinet exposes `Ticks` and `Elapsed` (ticks times `Dt`) next to the other read-only views such as `Game` and `State`. `Until` returns the game time it waited. Changing its return type from void to float keeps every existing call compiling, since all of them use it as a statement. The constructor, which also waits through `Until`, simply ignores the result.

For the conversion I take `Math.Ceiling` of `seconds / (double)Dt` minus a small tolerance of 1e-3. The division alone is not enough, because 0.05f is slightly above 0.05. For 0.25f it gives about 4.9999999 and for 1f about 19.9999997. Those round up to 5 and 20, which is what I want, but a value whose float form lands a hair above a whole number would round up one tick too far. The tolerance keeps a time that is a whole number of ticks, up to rounding, at that number. Other times still round up as the comment promises. So `Run(0.25f)` now takes exactly five ticks and `Until(..., 1)` allows exactly twenty steps before it asserts "timed out". Keeping the old float loop and only adding a counter would not help: the counter would faithfully record the drift.

Behaviour at the edges stays the same. A condition that already holds takes no step, and `Until` returns 0 for it. A zero or negative time gives a count of zero or less, so `Run` does nothing. `Until` with such a limit still fails "timed out" at once unless the condition already holds, as the old `t < seconds` check did at `t` = 0. The assert message is unchanged.

I reset `ticks` to zero at the end of the constructor. The wait for "Ready" and the first balance is setup, and a test asking for `Elapsed` means time since the cabinet was handed to it. Steps made by calling `EngineHost.Step(Cabinet.Dt)` directly, as a component test probably does, bypass the counter. That is acceptable, because they also bypass the cabinet. `Press` keeps its quarter second, and I note in its comment that this is now exactly five ticks. The class summary mentions the timing.

A test should pin down that `Run(0.25f)` advances `Ticks` by exactly 5, and that `Run(1)` followed by `Elapsed` reads 1 within float error. It should check that `Until` on a condition already true returns 0 and leaves `Ticks` alone. With a short countdown, it should check that the time `Until` reports for the game to leave "Ready" after a bet is close to that countdown.

@@ -14,11 +14,15 @@
 
 namespace FruitSlots.Tests
 {
-    /// <summary>The game as the start joins it (scene, local server, game client), stepped with a fixed delta.</summary>
+    /// <summary>The game as the start joins it (scene, local server, game client), stepped with a fixed delta and timed in whole ticks of it.</summary>
     public sealed class Cabinet
     {
         public const float Dt = 0.05f;
         public readonly FruitSlotServer Server;
+
+        // Game time is counted in whole ticks rather than summed seconds, so that adding Dt up in
+        // floating point cannot add or drop a step.
+        private long ticks;
 
         public Cabinet(int players = 2, int seed = 1, float countdown = 3, long credit = 10000, int maxDoubles = 5)
         {
@@ -26,29 +30,49 @@
             // Returns only once the game, the last player and player 1's balance are all ready, so
             // no test starts while the first poll is still pending.
             Until(() => Settings.Fsm.Current == "Ready" && Player(players) == "Ready" && Balance(1) > 0);
+            // Setup is not counted: Ticks and Elapsed start from the ready cabinet.
+            ticks = 0;
         }
 
         public void Run(float seconds)
         {
             // Steps whole ticks of Dt, so a run lasts at least the given time, rounded up to a
-            // tick.
-            for (var t = 0f; t < seconds; t += Dt) EngineHost.Step(Dt);
+            // tick: Run(0.25f) takes exactly five ticks.
+            for (var n = TicksIn(seconds); n > 0; n--) Step();
         }
 
-        public void Until(Func<bool> done, float seconds = 60)
+        /// <summary>Steps until the condition holds and returns the game time that took.</summary>
+        public float Until(Func<bool> done, float seconds = 60)
         {
             // The condition is checked before each step, so a condition that already holds takes
-            // no step. The limit is game time, not wall-clock time.
-            for (var t = 0f; !done(); t += Dt)
+            // no step and returns 0. The limit is game time, not wall-clock time, and is counted
+            // in ticks like Run.
+            var limit = TicksIn(seconds);
+            var n = 0L;
+            for (; !done(); n++)
             {
-                Assert.True(t < seconds, "timed out");
-                EngineHost.Step(Dt);
+                Assert.True(n < limit, "timed out");
+                Step();
             }
+            return n * Dt;
+        }
+
+        /// <summary>The whole ticks that cover the given time; a time within a rounding error of a tick boundary is not rounded up past it.</summary>
+        public static long TicksIn(float seconds) => (long)Math.Ceiling(seconds / (double)Dt - 1e-3);
+
+        private void Step()
+        {
+            EngineHost.Step(Dt);
+            ticks++;
         }
 
         public GameScene Scene => GameScene.Current;
         public ZalmeNo.Model.GameModel Model => Settings.Model;
         public string Game => Settings.Fsm.Current;
+        /// <summary>The ticks stepped since the cabinet became ready.</summary>
+        public long Ticks => ticks;
+        /// <summary>The game time stepped since the cabinet became ready, in seconds.</summary>
+        public float Elapsed => ticks * Dt;
         /// <summary>
         /// Players are numbered from 1.
         /// </summary>
@@ -60,7 +84,7 @@
         public void Press(int player, ECustomInputCode key)
         {
             Program.Press(player, key);
-            // The quarter second lets the FSM handle the key before the next press.
+            // The quarter second (five ticks) lets the FSM handle the key before the next press.
             Run(0.25f);
         }
 
